Two spawn position patterns, LEFT_RIGHT_RANDOM and ALL_RANDOM, are accepted by the spawn location lookup but do nothing: every member of such a squadron gets the zero vector, so it appears at the world origin instead of at a spawn point. LEFT_RIGHT_RANDOM should start a squadron from a random side, and ALL_RANDOM from a random top, left or right group. All members of one squadron should share that choice so the squadron stays together. A spawn point child missing from the scene should be passed over rather than crash the lookup. Every other pattern must behave exactly as today.

GetSpawnLocation turns a pattern, a squadron type and a member index into a position. Most patterns resolve to a slot in the table that InitSpawnPosition fills from named children. TOP-like patterns use slot 2 + Index. LEFT picks slot 7, 8 or 9 and RIGHT picks 11, 12 or 13. The guard-machine family splits members between slots 8–9 and 12–13. The two random patterns share one case whose body is `return new Vector3( );`, and the comment above it says it returns the zero vector. Nothing in the table is random about them. They are an unfinished stub, and any squadron tagged with either pattern spawns at the origin.

The spawn manager probably feeds that result straight into GetAppearPosition, which for most squadron types offsets the members around SpawnPos. So a zero SpawnPos places the whole formation around the origin, which is very likely inside the play area rather than off-screen at a spawn point. That is the gap to close.

The behaviour I want follows the existing patterns instead of inventing new geometry. LEFT and RIGHT each draw from the first three points of their side, using `Random.Range( 7, 10 )` and `Random.Range( 11, 14 )`. LEFT_RIGHT_RANDOM should draw from the same three points on a side chosen at random. ALL_RANDOM adds the top group. For the top group I copy what the TOP pattern does, slot 2 + Index, so a top-spawned squadron fans across SpawnTop1 to SpawnTop5 just as it would under TOP.

The main design question is when the side is chosen. The spawn manager calls GetSpawnLocation once with index 0 for a squadron and again per member with `SpawnSqaudIndexCount - IndexCount*5`, which is probably 0 to 4. If every call rolled its own side, one squadron could come in from both edges at once, which would look broken. So I roll the group only when Index is 0, or when no group has been rolled yet, and I keep it in a field. LEFT_RIGHT_RANDOM and ALL_RANDOM each get their own field, LeftRightGroup and AllRandomGroup. That way a top group remembered by ALL_RANDOM can never leak into a later LEFT_RIGHT_RANDOM squadron whose first call somehow is not index 0. Both fields start at RANDOM_GROUP_NONE, so the first call always rolls.

To express these groups I need the slot boundaries as names rather than the bare 2, 7 and 11 scattered through comments. I am adding public constants for the top start and count, the left and right starts, the disappear start and count, and the total count. They are public because callers use raw slot numbers today and may move to names later. The values are exactly the numbers the layout comment already documents, so nothing a caller passes changes meaning. I am also adding private constants for the three side slots the random patterns use and for the group codes.

InitSpawnPosition currently loads slots 0–17 through eighteen separate FindChild lines in a shuffled order, and then loads the disappear points in a loop from 18 to 49. I am rewriting it around one ordered name array, FixedSlotNames, plus a disappear loop driven by SLOT_DISAPPEAR_FIRST and SLOT_DISAPPEAR_COUNT. The reason is tied to this feature. The random picker walks ranges defined by those constants, so the names a slot is loaded from and the boundaries the picker trusts should live in one place. Otherwise a later reorder could make the random patterns draw from the wrong children. The resulting table is identical. Slot 7 is still SpawnLeft1, slot 14 is still SpawnRight4, and slot 18 + i is still DisappearPos formatted from i + 1, so slot 18 is DisappearPos01 and slot 49 is DisappearPos32. The only difference is the order of the FindChild calls, which has no effect because each call only reads the hierarchy.

Missing children are the next concern. InitSpawnPosition leaves a slot null when its child is absent, and GetSpawnPosition then dereferences it and throws. For the existing patterns that is the documented contract, and I leave it alone: LEFT still calls `Random.Range( 7, 10 )` directly. The new patterns, though, are random by nature, and choosing a missing point at random would turn a scene-setup slip into an intermittent crash. So the new helper, PickFoundSlot, counts the non-null slots in a range and picks uniformly among those. It returns -1 if there are none.

GetRandomSidePosition builds on that. It tries the chosen side, falls back to the opposite side, and only if both sides lack all three points does it return the zero vector, which is exactly today's result. GetRandomTopPosition uses slot SLOT_TOP_FIRST + Index % SLOT_TOP_COUNT. If that point is missing it picks any found top point, and if there is none it falls back to a side. The modulo keeps ALL_RANDOM inside the top group even if a member index reaches 5 or more. The plain TOP pattern would walk into the side slots in that case, but that is the TOP pattern's behaviour, and I am not changing it.

Here is an example. Under LEFT_RIGHT_RANDOM with Index 0, today the result is (0, 0, 0). With the new lines, `Random.Range( 0, 2 )` yields 0 or 1. Say it yields 1, which picks RANDOM_GROUP_RIGHT. Then PickFoundSlot( 11, 3 ) returns 11, 12 or 13 when all three children exist, and the result is the position of SpawnRight1, 2 or 3. The next call, with Index 3, skips the roll, stays on the right side and again picks among 11 to 13.

A second example uses ALL_RANDOM with Index 2. Today the result is (0, 0, 0). Now, suppose an earlier Index 0 call rolled `Random.Range( 0, 3 )` to 0, the top group. Then the slot is 2 + 2 % 5 = 4, SpawnTop3. With Index 7 and the top group, the slot is 2 + 7 % 5 = 4 as well.

Member indices should never be negative given how callers compute them. A negative index would make the modulo negative and could land below slot 2, but that input is outside what callers send. Calling GetSpawnLocation before InitSpawnPosition still throws on the null array, the same contract GetSpawnPosition already states. The missile branch returns before the switch whenever a missile entry equals 1, so only then does a missile squadron with a random pattern behave as before. No other case in the switch is touched, and the Diamond path that reads slots 3 to 5 directly keeps working because the slot contents are unchanged.

A test should first confirm that the table after initialisation matches the old layout slot for slot, including DisappearPos01 at 18 and DisappearPos32 at 49. It should show that for LEFT_RIGHT_RANDOM, every member following an Index 0 call lands on the same side, and only on slots 7–9 or 11–13. It should check that ALL_RANDOM top members follow 2 + Index % 5. It should check that with SpawnLeft1 to SpawnLeft3 missing, the left side falls back to the right instead of throwing. Finally, with all six side points missing, the side groups still return the zero vector.

@@ -6,8 +6,40 @@
 /// </summary>
 public class SpawnPositionTable  {
 		
+	// Slot group boundaries. The numbers match the layout that InitSpawnPosition loads.
+	public const int SLOT_TOP_FIRST       = 2;
+	public const int SLOT_TOP_COUNT       = 5;
+	public const int SLOT_LEFT_FIRST      = 7;
+	public const int SLOT_RIGHT_FIRST     = 11;
+	public const int SLOT_DISAPPEAR_FIRST = 18;
+	public const int SLOT_DISAPPEAR_COUNT = 32;
+	public const int SLOT_COUNT           = 50;
+	
+	// Side points the random patterns draw from: the first three of a side, as LEFT and RIGHT use.
+	private const int RANDOM_SIDE_SLOTS = 3;
+	
+	// Group codes a random pattern remembers between the members of one squadron.
+	private const int RANDOM_GROUP_NONE  = -1;
+	private const int RANDOM_GROUP_TOP   = 0;
+	private const int RANDOM_GROUP_LEFT  = 1;
+	private const int RANDOM_GROUP_RIGHT = 2;
+	
+	// Child names of slots 0 to 17 in slot order. The disappear points follow from SLOT_DISAPPEAR_FIRST.
+	private static readonly string[] FixedSlotNames = new string[]
+	{
+		"AppearPoint", "AppearPointOnBoss",
+		"SpawnTop1", "SpawnTop2", "SpawnTop3", "SpawnTop4", "SpawnTop5",
+		"SpawnLeft1", "SpawnLeft2", "SpawnLeft3", "SpawnLeft4",
+		"SpawnRight1", "SpawnRight2", "SpawnRight3", "SpawnRight4",
+		"BezierMax", "BezierMin", "BezierCenter"
+	};
+	
 	private Transform[] SpawnPositionArray;
 	private SpawnEnemyType SpawnEnemyType;
+	
+	// Group picked by the last member-0 call of each random pattern. Later members reuse it.
+	private int LeftRightGroup = RANDOM_GROUP_NONE;
+	private int AllRandomGroup = RANDOM_GROUP_NONE;
 	
 	public SpawnPositionTable()
 	{
@@ -20,38 +52,20 @@
 		// 11–14 SpawnRight1–4, 15–17 BezierMax, BezierMin and BezierCenter, and 18–49 the
 		// disappear points. Callers use these numbers directly. A child that is not found leaves
 		// its slot null.
-		SpawnPositionArray = new Transform[50];
-		
-		SpawnPositionArray[0] = tf.FindChild( "AppearPoint" );
-		SpawnPositionArray[1] = tf.FindChild( "AppearPointOnBoss" );
-		SpawnPositionArray[15] = tf.FindChild( "BezierMax" );
-		SpawnPositionArray[16] = tf.FindChild( "BezierMin" );
-		SpawnPositionArray[17] = tf.FindChild( "BezierCenter" );
-			
-		for( int i = 18; i <= 49; i++ )
+		SpawnPositionArray = new Transform[SLOT_COUNT];
+		
+		for( int i = 0; i < FixedSlotNames.Length; i++ )
+		{
+			SpawnPositionArray[i] = tf.FindChild( FixedSlotNames[i] );
+		}
+		
+		for( int i = 0; i < SLOT_DISAPPEAR_COUNT; i++ )
 		{
 			// Slot 18 maps to DisappearPos01 and slot 49 to DisappearPos32. The {0:00} format pads
 			// to two digits.
-			string DisAppearStr = string.Format( "DisappearPos{0:00}", i - 17 );
-			SpawnPositionArray[i] = tf.FindChild( DisAppearStr );
-		}
-		
-		SpawnPositionArray[ 2] = tf.FindChild( "SpawnTop1" );
-		SpawnPositionArray[ 3] = tf.FindChild( "SpawnTop2" );
-		SpawnPositionArray[ 4] = tf.FindChild( "SpawnTop3" );
-		SpawnPositionArray[ 5] = tf.FindChild( "SpawnTop4" );
-		SpawnPositionArray[ 6] = tf.FindChild( "SpawnTop5" );
-		SpawnPositionArray[ 7] = tf.FindChild( "SpawnLeft1" );
-		SpawnPositionArray[ 8] = tf.FindChild( "SpawnLeft2" );
-		
-		SpawnPositionArray[11] = tf.FindChild( "SpawnRight1" );
-		SpawnPositionArray[12] = tf.FindChild( "SpawnRight2" );
-		
-		SpawnPositionArray[ 9] = tf.FindChild( "SpawnLeft3" );
-		SpawnPositionArray[10] = tf.FindChild( "SpawnLeft4" );
-		
-		SpawnPositionArray[13] = tf.FindChild( "SpawnRight3" );
-		SpawnPositionArray[14] = tf.FindChild( "SpawnRight4" );
+			string DisAppearStr = string.Format( "DisappearPos{0:00}", i + 1 );
+			SpawnPositionArray[SLOT_DISAPPEAR_FIRST + i] = tf.FindChild( DisAppearStr );
+		}
 	}
 	
 	/// <summary>
@@ -61,6 +75,49 @@
 	public Vector3 GetSpawnPosition( int Index )
 	{				
 		return SpawnPositionArray[Index].position;
+	}
+	
+	// Picks one found slot among First to First + Count - 1 at random. Returns -1 if none was found.
+	private int PickFoundSlot( int First, int Count )
+	{
+		int Found = 0;
+		for( int i = First; i < First + Count; i++ )
+		{
+			if( SpawnPositionArray[i] != null ) Found++;
+		}
+		if( Found == 0 ) return -1;
+		
+		int Pick = Random.Range( 0, Found );
+		for( int i = First; i < First + Count; i++ )
+		{
+			if( SpawnPositionArray[i] == null ) continue;
+			if( Pick == 0 ) return i;
+			Pick--;
+		}
+		return -1;
+	}
+	
+	// Picks among the first three points of the side Group names. Falls back to the opposite side,
+	// then to the zero vector, when no child of a side was found.
+	private Vector3 GetRandomSidePosition( int Group )
+	{
+		int First = ( Group == RANDOM_GROUP_LEFT ) ? SLOT_LEFT_FIRST : SLOT_RIGHT_FIRST;
+		int Other = ( Group == RANDOM_GROUP_LEFT ) ? SLOT_RIGHT_FIRST : SLOT_LEFT_FIRST;
+		
+		int Slot = PickFoundSlot( First, RANDOM_SIDE_SLOTS );
+		if( Slot < 0 ) Slot = PickFoundSlot( Other, RANDOM_SIDE_SLOTS );
+		if( Slot < 0 ) return new Vector3( );
+		return GetSpawnPosition( Slot );
+	}
+	
+	// Member Index takes SpawnTop(Index % 5 + 1), as the top pattern does for members 0 to 4.
+	// If that child was not found another found top point is used, then a side point.
+	private Vector3 GetRandomTopPosition( int Index )
+	{
+		int Slot = SLOT_TOP_FIRST + Index % SLOT_TOP_COUNT;
+		if( SpawnPositionArray[Slot] == null ) Slot = PickFoundSlot( SLOT_TOP_FIRST, SLOT_TOP_COUNT );
+		if( Slot < 0 ) return GetRandomSidePosition( RANDOM_GROUP_LEFT );
+		return GetSpawnPosition( Slot );
 	}
 	
 	public Vector3 GetSpawnLocation( SPAWNPOSITION_PATTERN Pattern, SQUADRON_TYPE squadronType, int Index )
@@ -107,9 +164,19 @@
 				else return GetSpawnPosition( Random.Range( 12, 14 ) );
 				
 			case SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_LEFT_RIGHT_RANDOM:
+				// Member 0 picks the left or right side at random and later members keep it, so a
+				// squadron does not split across the screen. Each member then takes one of the
+				// side's first three points, as LEFT and RIGHT do.
+				if( Index == 0 || LeftRightGroup == RANDOM_GROUP_NONE )
+					LeftRightGroup = ( Random.Range( 0, 2 ) == 0 ) ? RANDOM_GROUP_LEFT : RANDOM_GROUP_RIGHT;
+				return GetRandomSidePosition( LeftRightGroup );
+				
 			case SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_ALL_RANDOM: 
-				// Returns the zero vector.
-				return new Vector3( );
+				// Member 0 picks the top, left or right group at random and later members keep it.
+				if( Index == 0 || AllRandomGroup == RANDOM_GROUP_NONE )
+					AllRandomGroup = Random.Range( RANDOM_GROUP_TOP, RANDOM_GROUP_RIGHT + 1 );
+				if( AllRandomGroup == RANDOM_GROUP_TOP ) return GetRandomTopPosition( Index );
+				return GetRandomSidePosition( AllRandomGroup );
 				
 			default:
 				return GetSpawnPosition( 2 + Index );
